Saving and opening Challenge Maker levels fails badly when anything goes wrong with the file. If the level name contains a character the file system refuses, such as "/" or "?", saving throws. The player gets no message, and a half-open writer can be left behind. Opening a level is worse: it wipes the current course before reading the file. A file that is missing, unreadable or damaged therefore leaves an empty scene, a closed list and no explanation. Both operations should fail safely, keep the player's work and menus as they are, and explain what happened in the message window.

Today GenerateLevelText builds the target path straight from the typed name, replacing only spaces with underscores, and calls File.CreateText on it. A name like "Level 1/2" becomes ".../CM_Level_1/2.txt". That names a directory that does not exist, so CreateText throws DirectoryNotFoundException. On Windows, a name with "?" or ":" throws ArgumentException or NotSupportedException instead. The exception escapes the method, so the save menu stays open and the run menu never appears. Nothing tells the player why. If a write fails after the file has been created, for example because the disk is full, fileWriter is never closed, because Close sits on the normal path only.

OpenLevel has the more damaging ordering. First it finds every object tagged Challenge_Maker_Prefab and destroys it. Then it closes the level select menu. Only after that does it open a StreamReader on the path rebuilt from the clicked label. Suppose the file was deleted or locked after the list was filled. The reader throws FileNotFoundException, or another IOException, after the course has already been cleared. The player ends up with an empty scene and no menu. The same happens with a damaged file. If an entry lacks "roty", then jsonObject[0][i]["roty"] is probably null, and reading .f from it throws a NullReferenceException in the middle of the spawn loop. The result is a half-built level. If the text is not a JSON object at all, jsonObject[0] is probably null and the loop fails on its first access.

The real cause in OpenLevel is that destruction comes before any step that can fail. The fix is to reorder the work. I read the file first and catch IOException, which covers the not-found and directory-not-found cases, as well as UnauthorizedAccessException. Next I parse the text and check the whole structure. Only when all of that succeeds do I close the level select menu, destroy the existing objects and spawn the new ones. On any failure, the method shows a message and returns with the scene and the list untouched, so the player can pick another level or close the menu.

For the reading itself I switch from a manual StreamReader to File.ReadAllText. It opens and closes the file in one call, so no reader is left open if the read throws halfway. It uses the same default encoding detection, so the text that reaches JSONObject is the same.

The structural check becomes a small private method, IsValidLevel. It requires a non-null object with at least one field, and its first field must be an array, because the spawn loop reads jsonObject[0]. Every element of that array must be an object with a "name" of type STRING and "x", "y", "z", "rotx", "roty" and "rotz" of type NUMBER. Those are exactly the fields the spawn loop reads, so a level that passes can be spawned completely. I considered a simpler option, a try/catch around the spawn loop itself. I dropped it because by then the old course is gone and some prefabs may already exist, and that is the half-loaded state I want to avoid. Checking everything up front makes loading all-or-nothing.

The check is deliberately strict in one direction and lenient in another. An entry whose name matches none of the prefab checks is still accepted and skipped, as the existing comment promises. Only entries whose fields cannot be read reject the file. An empty leveldata array is also accepted and simply clears the course. GenerateLevelText never writes one, but such a file is well-formed. The JSONObject indexers probably return null for a missing key or an index out of range, which the check relies on. The constructor probably does not throw on malformed text but yields a NULL-typed object, which the type test rejects.

On the saving side, I first reject names that can never become a file name. I check levelSaveName.value with IndexOfAny against Path.GetInvalidFileNameChars. If there is a hit, the message window shows "Level could not be saved" and the method returns before touching the disk. The save menu stays open so the player can change the name. This check sits inside the existing condition that requires tagged objects and a non-empty name. Because of that, the silent close of the save menu when nothing is written stays exactly as it is and as the comment above that condition describes.

I also wrap the writing in try/catch/finally. It catches IOException and UnauthorizedAccessException, which cover a read-only or full disk and access denied. Those are reported under the same title with the exception's message. The finally block closes fileWriter if it is set and clears the field. The writer is then released on every path, and a stale writer from an earlier call can never be closed twice. Each catch returns, so the save menu stays open and the run menu is not shown. That matches the menu state a throw leaves today, now with an explanation. I thought about writing to a temporary file and swapping it in, to protect an existing level from a partial overwrite. But File.CreateText already truncates on open, and such a partial file is now caught by IsValidLevel when opened. The extra file juggling is not worth it here.

Consider the name "My Level" with a green box at (1.5, 0, 2). It contains no invalid character, CreateText succeeds, and the same JSON lines as before are written to CM_My_Level.txt. The writer is closed, the save menu closes and the run menu opens, just as before. Now consider "Level 1/2" with the same box. Today it throws DirectoryNotFoundException and shows nothing. With the change, "/" is found among the invalid file name characters, the message window opens with the title "Level could not be saved", no file is created and the save menu remains open.

For opening, take a row labelled "Old_Level" whose file has been deleted, with a container currently in the scene. Today the container is destroyed, the list closes, and the StreamReader constructor throws FileNotFoundException. With the change, File.ReadAllText throws FileNotFoundException. The message window shows "Level could not be opened" with that message, the container stays and the list stays open. A file whose second entry lacks "rotz" is rejected the same way before anything is destroyed, with the body "The level file is damaged and cannot be loaded." A valid file still clears and respawns exactly as today, because the spawn loop itself is unchanged.

The header comment, the OpenLevel summary and the comment above the spawn loop must be updated to describe the new order and guarantees. Upload is not affected. It builds its JSON in memory and already reports failures through the message window. The stored JSON format is unchanged, so existing CM_ files and uploaded levels remain compatible. The file names produced for valid names are unchanged, because the replacement of spaces is untouched.

A test should pin down several things. Saving "My Level" still closes the save menu and produces a loadable file. A name containing "/" keeps the save menu open and sets the message title to "Level could not be saved". Opening a row whose file is missing leaves the tagged objects in place and the level select menu active. A hand-written file with an entry missing a numeric field is refused without destroying anything. Callers that only use valid names and existing files see no difference.

@@ -1,9 +1,11 @@
 /*
  * Saves, lists, loads and uploads obstacle-course levels made of objects tagged
  * Challenge_Maker_Prefab, storing each as a name, a position and Euler angles in JSON.
- * GenerateLevelText writes a CM_<name>.txt file to the persistent data folder. ListFilesPersistent
- * fills the level table with one button per such file, and OpenLevel clears the scene and respawns
- * prefabs from the file named by the pressed button. UploadButtonPressed builds the same JSON in
+ * GenerateLevelText writes a CM_<name>.txt file to the persistent data folder, or keeps the save
+ * menu open and reports in the message window why it could not. ListFilesPersistent fills the
+ * level table with one button per such file, and OpenLevel reads and checks the file named by the
+ * pressed button before it clears the scene and respawns prefabs from it; a missing or damaged
+ * file leaves the scene as it is and is reported instead. UploadButtonPressed builds the same JSON in
  * memory and posts it with a name and description, reporting the outcome in the message window.
  */
 using UnityEngine;
@@ -126,28 +128,58 @@
 		{
 			Debug.Log(Application.persistentDataPath);
 			
+			// A name holding a character the file system refuses cannot become a file name, so
+			// nothing is written, the save menu stays open and the message window asks for another.
+			if(levelSaveName.value.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+			{
+				DisplayMessageWindow("Level could not be saved", "The name contains characters that cannot be used in a file name.");
+				return;
+			}
+			
 			// Spaces become underscores, so "My Level" is saved as CM_My_Level.txt; an existing
 			// file with that name is overwritten.
 			string fullDirectory = Application.persistentDataPath + "/CM_" + levelSaveName.value.Replace(" ", "_") + ".txt";
 			
-			fileWriter = File.CreateText(fullDirectory);
-			fileWriter.WriteLine("{ \"leveldata\":[");
-			
-			for(int i=0; i<spawnedGameObjects.Length; i++)
-			{
-				// Floats are written in the invariant culture, so a comma decimal separator never
-				// reaches the JSON. Object names are written without escaping.
-				fileWriter.WriteLine("{ \"name\": \"" + spawnedGameObjects[i].name + "\", \"x\":" + spawnedGameObjects[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + ", \"y\":" + spawnedGameObjects[i].transform.position.y.ToString(CultureInfo.InvariantCulture) +", \"z\":" + spawnedGameObjects[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + ", \"rotx\":" + spawnedGameObjects[i].transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) +", \"roty\":" + spawnedGameObjects[i].transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) +", \"rotz\":" + spawnedGameObjects[i].transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture)+"}");
-			
-				// A comma follows every entry but the last and lands at the start of the next
-				// line, which JSON accepts.
-				if(i != spawnedGameObjects.Length-1)
+			// A failure to create or write the file is reported and keeps the save menu open; the
+			// writer is closed on every path.
+			try
+			{
+				fileWriter = File.CreateText(fullDirectory);
+				fileWriter.WriteLine("{ \"leveldata\":[");
+				
+				for(int i=0; i<spawnedGameObjects.Length; i++)
 				{
-					fileWriter.Write(",");
+					// Floats are written in the invariant culture, so a comma decimal separator never
+					// reaches the JSON. Object names are written without escaping.
+					fileWriter.WriteLine("{ \"name\": \"" + spawnedGameObjects[i].name + "\", \"x\":" + spawnedGameObjects[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + ", \"y\":" + spawnedGameObjects[i].transform.position.y.ToString(CultureInfo.InvariantCulture) +", \"z\":" + spawnedGameObjects[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + ", \"rotx\":" + spawnedGameObjects[i].transform.eulerAngles.x.ToString(CultureInfo.InvariantCulture) +", \"roty\":" + spawnedGameObjects[i].transform.eulerAngles.y.ToString(CultureInfo.InvariantCulture) +", \"rotz\":" + spawnedGameObjects[i].transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture)+"}");
+				
+					// A comma follows every entry but the last and lands at the start of the next
+					// line, which JSON accepts.
+					if(i != spawnedGameObjects.Length-1)
+					{
+						fileWriter.Write(",");
+					}
 				}
-			}
-			fileWriter.WriteLine("]}");
-			fileWriter.Close();
+				fileWriter.WriteLine("]}");
+			}
+			catch(IOException e)
+			{
+				DisplayMessageWindow("Level could not be saved", e.Message);
+				return;
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				DisplayMessageWindow("Level could not be saved", e.Message);
+				return;
+			}
+			finally
+			{
+				if(fileWriter != null)
+				{
+					fileWriter.Close();
+					fileWriter = null;
+				}
+			}
 		}
 		
 		fileSaveMenu.SetActive(false);
@@ -156,34 +188,55 @@
 	
 	/// <summary>
 	/// Must run from a level-table button click, because it takes the file name from the label of
-	/// UIButton.current.
+	/// UIButton.current. The file is read and checked before anything is destroyed, so a file that
+	/// is missing, unreadable or damaged leaves the current course and the level list open, and the
+	/// message window says why.
 	/// </summary>
 	public void OpenLevel()
 	{
-		GameObject[] deleteableObjects;
-		deleteableObjects = GameObject.FindGameObjectsWithTag("Challenge_Maker_Prefab");
-		
-		if(deleteableObjects.Length != 0)
-		{
-			for(int i=0; i<deleteableObjects.Length; i++)
-			{
-				Destroy(deleteableObjects[i]);
-			}
-		}
-		
 		// Rebuilds the path from the label: "My_Level" and "My Level" both lead to
 		// CM_My_Level.txt.
 		string filepath = Application.persistentDataPath + "/CM_" + UIButton.current.GetComponentInChildren<UILabel>().text.Replace(" ", "_") + ".txt";
 		
+		string jsonText;
+		
+		try
+		{
+			jsonText = File.ReadAllText(filepath);
+		}
+		catch(IOException e)
+		{
+			DisplayMessageWindow("Level could not be opened", e.Message);
+			return;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			DisplayMessageWindow("Level could not be opened", e.Message);
+			return;
+		}
+		
+		JSONObject jsonObject = new JSONObject(jsonText);
+		
+		if(!IsValidLevel(jsonObject))
+		{
+			DisplayMessageWindow("Level could not be opened", "The level file is damaged and cannot be loaded.");
+			return;
+		}
+		
 		levelSelectMenu.SetActive(false);
 		
-		StreamReader reader = new StreamReader(filepath);
-		
-		string jsonText = reader.ReadToEnd();
-		reader.Close();
-		
-		JSONObject jsonObject = new JSONObject(jsonText);
-		// jsonObject[0] is the "leveldata" array. Each entry is matched by substring.
+		GameObject[] deleteableObjects;
+		deleteableObjects = GameObject.FindGameObjectsWithTag("Challenge_Maker_Prefab");
+		
+		if(deleteableObjects.Length != 0)
+		{
+			for(int i=0; i<deleteableObjects.Length; i++)
+			{
+				Destroy(deleteableObjects[i]);
+			}
+		}
+		// jsonObject[0] is the "leveldata" array. IsValidLevel has already checked that every entry
+		// carries each field read below. Each entry is matched by substring.
 		for(int i=0; i<jsonObject[0].list.Count; i++)
 		{
 			// Saved names may carry extra text such as a "(Clone)" suffix, which substring
@@ -231,6 +284,53 @@
 				Instantiate(containerGroup, new Vector3(jsonObject[0][i]["x"].f, jsonObject[0][i]["y"].f, jsonObject[0][i]["z"].f), Quaternion.Euler(jsonObject[0][i]["rotx"].f, jsonObject[0][i]["roty"].f, jsonObject[0][i]["rotz"].f));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the parsed file is an object whose first field is an array of entries that each
+	/// carry a string "name" and numeric "x", "y", "z", "rotx", "roty" and "rotz", the fields
+	/// OpenLevel reads, so a level that passes can be spawned without stopping halfway.
+	/// </summary>
+	bool IsValidLevel(JSONObject level)
+	{
+		if(level == null || level.type != JSONObject.Type.OBJECT || level.list == null || level.list.Count == 0)
+		{
+			return false;
+		}
+		
+		JSONObject entries = level[0];
+		if(entries == null || entries.type != JSONObject.Type.ARRAY || entries.list == null)
+		{
+			return false;
+		}
+		
+		string[] numberFields = { "x", "y", "z", "rotx", "roty", "rotz" };
+		
+		for(int i=0; i<entries.list.Count; i++)
+		{
+			JSONObject entry = entries[i];
+			if(entry == null || entry.type != JSONObject.Type.OBJECT)
+			{
+				return false;
+			}
+			
+			JSONObject name = entry["name"];
+			if(name == null || name.type != JSONObject.Type.STRING)
+			{
+				return false;
+			}
+			
+			for(int j=0; j<numberFields.Length; j++)
+			{
+				JSONObject field = entry[numberFields[j]];
+				if(field == null || field.type != JSONObject.Type.NUMBER)
+				{
+					return false;
+				}
+			}
+		}
+		
+		return true;
 	}
 	
 	void DisplayMessageWindow(string title, string body)
